Connecting by host name through the direct (no proxy) path only ever tries the first address that DNS returns. When a name resolves to several addresses, the connection fails as soon as that first one is unreachable or refuses, even if a later address would work. If the first address belongs to a different address family than the socket, the connection cannot succeed at all. A host that resolves to no addresses ends in an unexplained index error rather than a resolution failure. The connect should try every resolved address the socket can use, in order. It should report a name resolution failure when none is usable.

Today, BeginConnect with a server name starts Dns.BeginResolve and passes the port along as the async state. Connect0 ends the resolve and builds an endpoint from remoteHostEntry.AddressList[0] and that port. It starts Socket.BeginConnect towards that endpoint, and Connect1 ends the connect and calls Finish. A comment right above the endpoint line says plainly that only the first resolved address is tried. That is the weakness. DNS answers for real hosts often contain several A records, and more and more often AAAA records too. Their order is not a preference the caller can rely on.

This produces three concrete failures. The first is a host that resolves to 10.0.0.5 and 10.0.0.6 where the first machine refuses. Connect1 catches the refusal and reports ConnectFailure, and 10.0.0.6 is never tried. The second is a host that resolves to ::1 first and 127.0.0.1 second while the wrapped socket is IPv4. The code hands an IPv6 endpoint to an IPv4 socket, and that attempt cannot succeed. Depending on where the framework notices the mismatch, the error probably surfaces either as a raw exception from Connect0's outer catch or as a ConnectFailure from Connect1. The third is a resolve that returns an empty AddressList. Indexing element 0 throws IndexOutOfRangeException, and the outer catch passes that exception to SetError unchanged, so the caller gets a confusing error instead of a ProxySocketException with NameResolutionFailure.

The fix keeps the resolved address list, the port and a position in that list as fields on the object. A small private helper, ConnectNext, walks forward from the current position. It skips every address whose AddressFamily differs from Socket.AddressFamily and starts BeginConnect on the first usable one, returning true. If it runs out of addresses it returns false. Connect0 stores the list and the port, resets the position and calls the helper once. If the helper returns false, the host has no address this socket can use. That case is reported with the same ResolveFailed message and NameResolutionFailure status that a failed Dns.EndResolve already produces, here with no inner exception, followed by Finish.

Connect1 changes so that a failed EndConnect does not end the operation while addresses remain. It asks ConnectNext for another attempt, and if one starts, it neither sets an error nor calls Finish. The new attempt comes back into Connect1 later. A pending flag replaces the unconditional Finish in the finally block, so Finish still runs exactly once on every path. BeginConnect can also throw synchronously for an individual address. In that case the retry loop keeps that exception as the latest error and moves on. The helper advances the position before it calls BeginConnect, so each throw consumes one address and the loop must end. When nothing is left, the error reported is a ProxySocketException with ConnectFailure wrapping the last failure. That has the same shape callers get today.

I considered filtering the list into a new array first. That would need a collection type and an extra import, and the skip-in-place loop does the same job with plain indexing. I also considered taking a fresh socket for every attempt. ProxyNone is built around one Socket passed in by its creator, and the code elsewhere reads that socket (for example controlSocket.Socket), so swapping sockets behind the caller's back would be wrong. Trying another address on the same socket after a failed connect is what the framework's own multi-address Connect overload probably does as well, and Winsock allows a new connect call after a refused or timed-out attempt.

The endpoint overload of BeginConnect must not pick up a stale list from an earlier name-based connect. It therefore clears the list field before it starts, and Connect1 only retries when a list is present. For a caller that connects by IPEndPoint, behaviour stays exactly as it is: one attempt, and ConnectFailure on error. The Connect0 outer catch also stays as it is. If the very first BeginConnect throws synchronously, the raw exception still goes to SetError and then to Finish. That is the current behaviour for a synchronous failure, and I leave it alone.

The header comment describes Connect1 as reached through name resolution in Connect0. It has to say instead that the resolved addresses of the socket's family are tried in order until one accepts. The old "only the first resolved address" comment in Connect0 becomes false and goes away.

Concretely, a name resolving to [::1, 127.0.0.1] on an IPv4 socket fails with the present code. With the new code, ::1 is skipped and the connection goes to 127.0.0.1. A name resolving to [10.0.0.5, 10.0.0.6] with 10.0.0.5 refusing currently ends with ConnectFailure. Now the refusal is swallowed, 10.0.0.6 is tried, and the operation finishes successfully if that one accepts. An empty list now yields a ProxySocketException with status NameResolutionFailure instead of an IndexOutOfRangeException.

A test should cover all of these. It should check that a multi-address host where the first address refuses still connects, and that mismatched families are skipped. It should check that exhausting every address produces exactly one Finish with ConnectFailure and the last inner exception. It should check that a list with no usable address reports NameResolutionFailure. Finally, it should confirm that connecting by IPEndPoint after a name-based connect makes only a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Connects, accepts and listens directly on the wrapped socket, with no proxy. Each operation
  * starts with Begin and ends with Finish, after SetError on failure. Accept and listen complete
- * before their Begin method returns. Connect finishes in Connect1, which is reached through name
- * resolution in Connect0 when a host name is given.
+ * before their Begin method returns. Connect finishes in Connect1. When a host name is given,
+ * Connect0 resolves it and the resolved addresses of the socket's address family are tried in
+ * order until one accepts; Connect1 only finishes once connected or when no address is left.
  */
 using System;
 using System.Net;
@@ -12,6 +13,11 @@
 {
 	internal class ProxyNone : ProxyBase
 	{
+		// Addresses resolved for a connect by host name, the next one to try, and the port.
+		private IPAddress[] _connectAddresses;
+		private int _connectAddressIndex;
+		private int _connectPort;
+
 		public ProxyNone(Socket s)
 			: base(s)
 		{
@@ -43,6 +49,8 @@
 		public override IAsyncResult BeginConnect(IPEndPoint endPoint, AsyncCallback callback, object state)
 		{
 			Begin("Connect", callback, state);
+			// A single explicit endpoint has no alternatives to fall back to.
+			_connectAddresses = null;
 			Socket.BeginConnect(endPoint, new AsyncCallback(Connect1), null);
 			return _asyncResult;
 		}
@@ -104,10 +112,19 @@
 					return;
 				}
 
-				// Only the first resolved address is tried.
-				IPEndPoint endPoint = new IPEndPoint(remoteHostEntry.AddressList[0], port);
+				_connectAddresses = remoteHostEntry.AddressList;
+				_connectAddressIndex = 0;
+				_connectPort = port;
 
-				Socket.BeginConnect(endPoint, new AsyncCallback(Connect1), null);
+				if (!ConnectNext())
+				{
+					// No resolved address can be used with this socket.
+					SetError(
+						new ProxySocketException(
+							Messages.GetString(typeof(ProxySocketStrings), "ResolveFailed"),
+							ProxySocketExceptionStatus.NameResolutionFailure, null));
+					Finish();
+				}
 			}
 			catch (Exception e)
 			{
@@ -116,19 +133,56 @@
 			}
 		}
 
+		// Starts a connect to the next resolved address matching the socket's address family.
+		// Returns false when no such address is left.
+		private bool ConnectNext()
+		{
+			while (_connectAddressIndex < _connectAddresses.Length)
+			{
+				IPAddress address = _connectAddresses[_connectAddressIndex++];
+				if (address.AddressFamily != Socket.AddressFamily)
+					continue;
+
+				Socket.BeginConnect(new IPEndPoint(address, _connectPort), new AsyncCallback(Connect1), null);
+				return true;
+			}
+			return false;
+		}
+
 		private void Connect1(IAsyncResult asyncResult)
 		{
+			bool pending = false;
 			try
 			{
 				Socket.EndConnect(asyncResult);
 			}
 			catch (Exception e)
 			{
-				SetError(new ProxySocketException(e.Message, ProxySocketExceptionStatus.ConnectFailure, e));
+				Exception error = e;
+				if (_connectAddresses != null)
+				{
+					// Fall back to the remaining resolved addresses; each failed start uses one up.
+					while (true)
+					{
+						try
+						{
+							pending = ConnectNext();
+							break;
+						}
+						catch (Exception e2)
+						{
+							error = e2;
+						}
+					}
+				}
+
+				if (!pending)
+					SetError(new ProxySocketException(error.Message, ProxySocketExceptionStatus.ConnectFailure, error));
 			}
 			finally
 			{
-				Finish();
+				if (!pending)
+					Finish();
 			}
 		}
 	}
